The second rewarded-ad button trusts whatever `lastPlayTime` it holds. That value is restored from saved preferences. If it is ahead of the current play time, for example after play time is reset or the save is inconsistent, the button stays locked far longer than the intended 120 seconds. The progress bar also gets a negative value. If the stored value is not a number, the button never unlocks at all. An impossible stored time should not lock the player out. It should restart the normal interval, and the bar, the badge and the ad check should all agree on that.

Three places work out how much play time has passed since the last rewarded view, and each reads `lastPlayTime` as it stands. `Start` decides whether to show `bling` by testing `lastPlayTime + playinterval < playtime`. `Update` computes `elapsed = playtime - lastPlayTime`, divides by `playinterval`, caps the result at 1.0 and writes it to `prog.value`. `PlayAds` computes the same difference again and refuses with the "AdsNotYet" notice while it is below `playinterval`. Nothing checks that `lastPlayTime` is a sensible number.

I know the program saves the field with `PlayerPrefs.SetFloat("AdsBox2LastPlayTime", ...)`. Loading probably goes through `init`, which copies the stored float straight in. The saved value and the play-time counter are kept separately, so the two can disagree.

Take play time at 300 and a stored `lastPlayTime` of 5000. `Update` gets an elapsed time of -4700 and a progress of about -39.17, and it assigns that straight to the progress bar. The bar receives a value outside the 0 to 1 range it is meant to show. `Start` tests 5120 < 300, which is false, so `bling` is hidden. `PlayAds` refuses until play time passes 5120, which is more than 4800 seconds away instead of 120. A NaN is worse. Every comparison with NaN is false, so `progress >= 1.0f` never holds, the bar receives NaN, and in `PlayAds` `elapsed < playinterval` is false too. The player is let through to the ad, yet the button and bar never show it as ready. An infinite value behaves much the same.

My plan is to compute the elapsed time in one private method. All three readers will go through it instead of repeating the subtraction. The method reads the current play time once. If `lastPlayTime` is NaN, infinite, or greater than the current play time, it sets `lastPlayTime` to the current play time and then returns the difference. After that the elapsed time is never negative or NaN, so the progress bar stays within 0 to 1. The unlock rule stays exactly what it was: at least `playinterval` of play time since the last view.

I thought about what a bad value should turn into. One option is to make the ad ready at once, by setting `lastPlayTime` to play time minus `playinterval`. That would let a broken or tampered save earn an immediate reward. Restarting the interval is the conservative choice, and it matches what `HandleShowResult` already does after a finished view, where it sets `lastPlayTime` to the current play time. The player waits at most one normal interval. With the example above, `lastPlayTime` becomes 300, elapsed is 0, progress is 0, and the ad unlocks at play time 420.

I also thought about fixing the value inside `init`. That depends on `PlayTimeSave` already having its saved play time when `init` runs, and the load order probably isn't guaranteed. `lastPlayTime` is also a public field, so code can set it without going through `init`. Checking lazily, at the moment the elapsed time is needed, covers both paths and sees the real current play time. `init` therefore stays as it is.

Writing the corrected value back into `lastPlayTime`, rather than clamping only the local result, matters for saving. When the field is next saved under "AdsBox2LastPlayTime", the repaired value is stored and the fault does not come back on the next launch. The stored format is still one float under the same key, so nothing else needs to change for saving.

In `Start` I replace the existing test with `getElapsed() > playinterval`. For valid values this is the same strict comparison as `lastPlayTime + playinterval < playtime`, apart from float rounding, so `bling` behaves as before. `Update` and `PlayAds` simply take their `elapsed` from the helper. The capping, the badge text, the notice strings and the ad call stay unchanged. I also add a sentence to the header comment so it describes the reset. `setreward` and `getReward` have nothing to do with timing and stay as they are.

Some edge cases remain. A `lastPlayTime` exactly equal to the current play time is valid and is left alone, giving an elapsed time of 0. Negative infinity would have made the elapsed time positive infinity. That would wrongly unlock the ad for good, so it is treated as invalid too. A large negative finite value only makes the ad ready, which is the same result as a very old timestamp, so I leave it. This fix does not guard against play time itself being NaN; that belongs to the play-time counter.

A test should set play time to 300 and `lastPlayTime` to 5000. Then `Update` should leave `prog.value` at 0, `lastPlayTime` should become 300, and `PlayAds` should show the "AdsNotYet" notice until play time reaches 420 and allow the ad from then on. A second case should set `lastPlayTime` to NaN and check the same recovery. A third should check that a normal case is unchanged: `lastPlayTime` 100 and play time 250 still give full progress and a ready button.

@@ -3,7 +3,8 @@
  * interval and a reward paid through the dialog's vibranium path. setreward caches an integer
  * reward from the tree height at Start and on each shop state change. Update draws the progress
  * bar and the reward badge, and PlayAds shows a Unity rewarded video only once the interval has
- * passed.
+ * passed. A stored lastPlayTime that is not a number or lies ahead of the current play time
+ * restarts the interval instead of locking the button.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
     void Start ()
     {
 
-		if(lastPlayTime + playinterval < Singleton<PlayTimeSave>.Instance.playtime)
+		if(getElapsed() > playinterval)
         {
             bling.SetActive(true);
         }
@@ -51,7 +52,7 @@
     }
     void Update ()
     {
-        float elapsed = Singleton<PlayTimeSave>.Instance.playtime - lastPlayTime;
+        float elapsed = getElapsed();
         float progress = elapsed / playinterval;
         if(progress >= 1.0f)
         {
@@ -81,6 +82,25 @@
 
         return reward;
     }
+
+
+    /// <summary>
+    /// Play time passed since the last rewarded view. A lastPlayTime that is not a number,
+    /// is infinite, or lies ahead of the current play time (for example after the play time
+    /// was reset) would keep the button locked far longer than playinterval or forever, so it
+    /// is pulled back to the current play time and the interval starts over.
+    /// </summary>
+    float getElapsed()
+    {
+        float now = Singleton<PlayTimeSave>.Instance.playtime;
+
+        if(float.IsNaN(lastPlayTime) || float.IsInfinity(lastPlayTime) || lastPlayTime > now)
+        {
+            lastPlayTime = now;
+        }
+
+        return now - lastPlayTime;
+    }
    
 
      /// <summary>
@@ -105,7 +125,7 @@
 
     public void PlayAds()
     {
-        float elapsed = Singleton<PlayTimeSave>.Instance.playtime - lastPlayTime;
+        float elapsed = getElapsed();
         if(elapsed < playinterval)
         {
             Singleton<Notice>.Instance.Msg_Red(Singleton<Lang>.Instance.getString("AdsNotYet"));
